Bookings made through the admin insert path cannot include a special sample holder. The path takes no holder id, runs no holder check and saves nothing about it, so an admin who books an instrument together with a holder leaves that holder looking free, and someone else can reserve it for the same hours. Let an admin booking optionally name a sample holder. Refuse the booking with a clear message if the holder is already taken in that period, and otherwise save the holder with the booking. Existing calls that name no holder must keep working exactly as they do now.

The admin form of Add takes the instrument, the user, the two times, a note, the test content, the test number and isStaedate. Nothing in that list can carry a sample holder. The summary above it says outright that the sample holder check is not run, and the insert section fills b_iid, b_start, b_end, b_testContent and b_testNumber without ever touching b_tid. So the gap is not only a skipped check: the booking has no way to say that a holder is in use.

That matters because a holder is a shared thing with its own timetable. If an admin books an instrument and hands out a holder with it, the saved row does not mention the holder, so any later check that looks for the holder among bookings probably finds nothing. Skipping the quota and the permission check is a reasonable privilege for an admin. Double-booking a physical item is not a privilege, so I treat the holder check as a conflict check and not as one of the rules an admin may bypass.

I know of two pages that call the eight-argument form, one passing false for isStaedate and one passing true, and both must compile and behave as they do today. I therefore keep that signature and let it hand off to a nine-argument form with Guid.Empty as the holder. An optional parameter at the end would be shorter, but it needs a newer compiler than this code's style suggests, and it would put the holder after the flag. Placing tid straight after timeEnd and before note follows the order the user booking method already uses.

Another option is to send admins with a holder through the user method. That would bring back the quota and permission checks which the admin path leaves out on purpose, and it would lose testContent and testNumber, which the comment in the insert section says the user path does not set. Copying the whole admin body into a second method would also work, but then two copies of the transaction handling would have to be kept in step. Moving the body to the wider form keeps a single implementation.

The new check sits just before the insert section, inside the same transaction as the reads and the insert. It runs only when tid differs from Guid.Empty, and it asks N25175_TheSampleRod_BLL.isAllowBespeakTime with the holder, both times and the transaction. On a refusal it rolls back and returns a message that names the holder as the reason, so the admin can tell it apart from a clash on the instrument. How that method treats bookings that merely touch at the boundary is decided in its own class and still has to be checked there; I do not add a second rule here.

Take an admin booking for 09:00 to 11:00 with holder T. Under the present lines T cannot be passed at all, and the row is saved with b_tid at whatever the model starts with. Under the new lines, if isAllowBespeakTime returns false for T in those two hours, the caller gets "错误：该时间段该特殊样品杆已被预约！已不允许预约该特殊样品杆了！" and nothing is inserted. If it returns true, the row is saved with b_tid equal to T. The same booking through the eight-argument form arrives with Guid.Empty, skips the check and leaves b_tid alone.

That last point is deliberate. I assign b_tid only when a holder is given, instead of always copying tid into the model. If the model's default for that property is something other than Guid.Empty, an unconditional assignment would quietly change what existing admin bookings store. The condition removes that question. The comments that say the admin path has no holder check also have to change, both at the top of the file and in the method summary, because they would now be wrong for the wider form.

A test should pin down four things: a free holder is saved in b_tid and the result is an empty string; a taken holder gives the holder message and leaves no new row; a call without a holder succeeds even when every holder is taken; and such a call stores the same b_tid as it does today. The pages still need a way to pick a holder before admins can use this, and that belongs to separate work on them.

@@ -4,8 +4,9 @@
  * return strings run their checks inside one SqlTransaction and insert only when all checks pass.
  * They return an empty string on success and a message otherwise, rolling back before each failure
  * return. The calendar overload turns a time-slot record into start and end times and hands off to
- * the user overload with isStaedate true, while the admin overload skips the quota, permission and
- * sample holder checks. UserEmailMsg mails one message to each user whose address is not blank.
+ * the user overload with isStaedate true, while the admin overloads skip the quota and permission
+ * checks. An admin booking may name a sample holder, which is then checked for conflicts and stored.
+ * UserEmailMsg mails one message to each user whose address is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -276,11 +277,28 @@
 
 		#region 添加预约(管理员插入不判用户是否可预约)
 		/// <summary>
-		/// Admin entry point: the per-instrument permission, the weekly quota and the sample holder
-		/// check are not run here, and the date window and daily cap apply only when isStaedate is
-		/// true.
+		/// Admin entry point without a sample holder: hands off to the overload below with an empty
+		/// tid, so no holder is checked or stored.
 		/// </summary>
 		public string Add(Guid iid, Guid uid, DateTime timeStart, DateTime timeEnd, string note, string testContent, string testNumber, bool isStaedate)
+		{
+			return this.Add(iid, uid, timeStart, timeEnd, Guid.Empty, note, testContent, testNumber, isStaedate);
+		}
+		#endregion
+
+		#region 添加预约(管理员插入,可指定特殊样品杆)
+		/// <summary>
+		/// Admin entry point with an optional sample holder: the per-instrument permission and the
+		/// weekly quota are not checked here, and the advance-booking limit and daily cap apply only
+		/// when isStaedate is true.
+		/// </summary>
+		/// <param name="iid">仪器id</param>
+		/// <param name="uid">用户id</param>
+		/// <param name="timeStart">预约时间段起</param>
+		/// <param name="timeEnd">预约时间段止</param>
+		/// <param name="tid">样品杆id，Guid.Empty表示不使用</param>
+		/// <returns></returns>
+		public string Add(Guid iid, Guid uid, DateTime timeStart, DateTime timeEnd, Guid tid, string note, string testContent, string testNumber, bool isStaedate)
 		{
 			// Each booking opens its own connection, and one transaction covers every read and the
 			// insert, so the counts and conflict checks use the same connection as the row they
@@ -365,6 +383,20 @@
 						} 
 						#endregion
 
+						#region 特殊样品杆冲突检测
+						// A holder can serve only one booking at a time, so admins are held to this
+						// check too; Guid.Empty means that no holder was asked for.
+						if (tid != Guid.Empty)
+						{
+							N25175_TheSampleRod_BLL ssrBLL = new N25175_TheSampleRod_BLL();
+							if (!ssrBLL.isAllowBespeakTime(tid, timeStart, timeEnd, tran))
+							{
+								tran.Rollback();
+								return "错误：该时间段该特殊样品杆已被预约！已不允许预约该特殊样品杆了！";
+							}
+						}
+						#endregion
+
 						#region 插入预约
 						// Test content and test number are stored here, which the user path does
 						// not set.
@@ -374,6 +406,11 @@
 						model.b_iid = iid;
 						model.b_start = timeStart;
 						model.b_end = timeEnd;
+						// Without a holder b_tid keeps the model's default value.
+						if (tid != Guid.Empty)
+						{
+							model.b_tid = tid;
+						}
 						model.b_testContent = testContent;
 						model.b_testNumber = testNumber;
 						model.b_cdate = DateTime.Now;
